When a CSV import of user-defined obstetric tables stops partway, for example because replacing an existing table cannot be saved, tables handled earlier in the same run may already have changed on disk. The window's list, the table choices in system settings and the loaded obstetric tables still show the state from before the import. The user sees an error and a list that does not match what is stored. After a stopped import, all three should reflect the tables actually on disk. The error shown must stay the same, and a successful import must behave as it does today.

The import loops over the CSV files one at a time and writes to disk as it goes. Only after the loop does it clear OBTableDescriptions, load the GA and FG tables again, call SaveSystemSettingParameters and ask the obstetric data provider to update its tables. That order is fine when every file goes through. The trouble is that the whole refresh sits on the success path, so anything that leaves the loop early skips it, whatever has already been written.

The clearest case is the name clash. When the user answers Yes, SaveToXml is called, and if it returns false the method returns at once. The comment there even says that the list and settings are not refreshed. Files handled before that one have already been added to successImportFiles, and nothing at that return undoes them. An exception raised inside the loop has the same effect, and so does any other early return once parsing has begun.

Take two files, a.csv and b.csv. The first imports cleanly and creates a table by an author called MyTable. The second clashes with an existing table, the user picks Yes, and the save fails. Today the user gets a box titled "Error" with the save's message, the new table is on disk, and OBTableDescriptions does not contain it. SaveSystemSettingParameters has not run, so the choices are not rewritten, and UpdateOBTables has not been called. With the change, the same box appears with the same text, but by then the list holds the new table, the choices have been rebuilt from that list, and the provider has been told to reload.

The smallest idea is to call the refresh right before that one return. I don't want that, because it covers one exit and leaves exceptions out, and the next early return someone adds would bring the gap back. The finally block already runs on every exit and is where the message box is shown, so it is the natural place to settle the state. The refresh goes ahead of the message, so the window behind the box is already correct when the user reads it.

The finally block must not refresh every time, though. If there is no USB drive, no OBTables folder or no CSV file, nothing has been touched and there is no reason to rewrite settings. I use a local flag, refreshPending, which starts false and becomes true once the parser is created, just before the loop. I considered testing whether successImportFiles has entries instead, but that misses a failed overwrite of the very first file, which may have damaged or removed the old table while the count is still 0. Refreshing without need costs a directory scan and a settings save; missing a needed one leaves wrong choices on offer.

On success the refresh stays where it is, before title is cleared, so a failure in it still leaves the title as "Error". I clear the flag just before that call rather than after it. If the refresh itself throws, the finally block then does not run the same failing work a second time. A full import of two files therefore does one refresh, exactly as now, and the success text is built from the same count and paths.

The refresh in the finally block needs its own try and catch. An exception escaping from there would skip both the wait for the drive and the message box, and the user would lose the explanation of why the import stopped. I log that secondary failure and leave description alone, because the original reason is the more useful thing to show.

Since the same steps now run from two places, I move them into a private method, RefreshOBTables. It keeps the order: list first, then settings, then provider, because the choices are derived from the list. One detail differs: both categories are loaded before the old list is cleared. If reading a folder throws, the window keeps its previous rows instead of ending up empty.

One consequence deserves attention. If a stopped run has removed a table, the rebuilt choices no longer offer its author, and a setting that pointed to it probably falls back to its default, as it would after any other refresh. That is what I want, since offering a table that is gone is worse. The window creates this view model through its parameterless constructor, and neither that nor any public member changes.

Tests should pin the partial case: one good file, then a clash answered Yes whose save fails, expecting the new table in the list, one provider update and an unchanged error message. A second should have the provider update throw after a stopped import and expect the original message still to be shown. A third should run with no drive and expect no refresh at all, and a fully successful run should refresh exactly once.

@@ -105,6 +105,9 @@
             // success path clears it.
             string title = "Error";
             string description = string.Empty;
+            // True while tables on disk may have changed without the list, the choices and the
+            // obstetric tables having been refreshed.
+            bool refreshPending = false;
 
             IDeviceManager deviceManager = ServiceManager.Instance.GetService<IDeviceManager>();
             // Fetched outside the try so the finally block can test it. Null means no USB volume
@@ -139,6 +142,7 @@
                 // instance. SaveToXml takes no file argument and works on what the instance has
                 // already parsed.
                 var fileParser = new CsvFileParser();
+                refreshPending = true;
                 foreach (var file in filenames)
                 {
                     description = "";
@@ -168,8 +172,8 @@
                         //(override),then save it. 
                         if (messageBoxResult == MessageBoxResultExtend.Yes)
                         {
-                            // If saving fails, the import stops with the save's message, and the
-                            // list and settings are not refreshed.
+                            // If saving fails, the import stops with the save's message. The finally
+                            // block then refreshes the list and settings for the earlier files.
                             if (!fileParser.SaveToXml(out description))
                                 return;
                             successImportFiles.Add(file);
@@ -181,19 +185,10 @@
                     }
 
                 }
-                // The list is rebuilt from the folders, GA then FG as in the constructor, so it
-                // reflects the new and overwritten tables.
-                OBTableDescriptions.Clear();
-                var obDescriptions = LoadOBTables(OBTableCategory.GA);
-                OBTableDescriptions.AddRange(obDescriptions);
-                var furOBDescriptions = LoadOBTables(OBTableCategory.FG);
-                OBTableDescriptions.AddRange(furOBDescriptions);
-                // This must follow the rebuild, because the choices are derived from
-                // OBTableDescriptions.
-                SaveSystemSettingParameters();
-
-                IMeasureService measureService = ServiceManager.Instance.GetService<IMeasureService>();
-                measureService.ObstetricDataProvider.UpdateOBTables();
+                // Cleared before the call, so a refresh that throws is reported once and not
+                // repeated in the finally block.
+                refreshPending = false;
+                RefreshOBTables();
                 title = "";
                 var succeedString = TranslateHelper.Translate("ImportOBTableSuccess");
                 var files = "";
@@ -218,11 +213,45 @@
             }
             finally
             {
+                // An import that stopped early may already have changed tables on disk. A failure
+                // here is only logged, so the reason for the stop is still shown.
+                if (refreshPending)
+                {
+                    try
+                    {
+                        RefreshOBTables();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.WriteLineError("Refresh OB tables after stopped import error, ex = {0}", ex.Message);
+                    }
+                }
                 // Waits for the USB drive to go idle before the message appears. This is skipped
                 // when no drive was found.
                 if (driveInfo != null) deviceManager.WaitForRemovalbeDriveIdle(driveInfo.Name);
                 messageBoxService.ShowMessageBox(title, description, MessageBoxButtonEnum.OK, true);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the user-defined folders, GA then FG as in the constructor, then
+        /// rewrites the table choices and reloads the obstetric tables.
+        /// </summary>
+        private void RefreshOBTables()
+        {
+            // Both categories are read before the list is cleared, so a read error keeps the old
+            // rows.
+            var obDescriptions = LoadOBTables(OBTableCategory.GA);
+            var furOBDescriptions = LoadOBTables(OBTableCategory.FG);
+            OBTableDescriptions.Clear();
+            OBTableDescriptions.AddRange(obDescriptions);
+            OBTableDescriptions.AddRange(furOBDescriptions);
+            // This must follow the rebuild, because the choices are derived from
+            // OBTableDescriptions.
+            SaveSystemSettingParameters();
+
+            IMeasureService measureService = ServiceManager.Instance.GetService<IMeasureService>();
+            measureService.ObstetricDataProvider.UpdateOBTables();
         }
 
         /// <summary>
